The sharing tests check only part of what sharing should guarantee. Share Anyway is checked only for "image 0 bytes", so the wrong text would still pass. Nothing shows that the permission dialog holds back the share, or that one press shares exactly once. The statistics share is never tried with the permission denied. Granting the permission on Accept is untested, and so is sharing a second time. The Facebook share is checked only with a score of 0. Each of these cases should be pinned down so that a regression in any sharing path fails a test.

The share tests today match a single Android share line against a pattern and check that clicks are allowed again. The first test shares from the settings menu and then from the statistics screen after `ScoreManager.AddScore(5)`. It uses `Assert.Matches` with patterns such as `\[android share\] Find the symbol! \| Download this amazing game! \| image [1-9][0-9]* bytes`. The denied-permission test checks the dialog text, checks that Accept brings the dialog back, and then checks only that the Share Anyway output contains "image 0 bytes".

That last check is where the weakness is easiest to see. Suppose Share Anyway produced `[android share] Find the symbol! | I just managed a score of 0! ... | image 0 bytes` from the settings menu. Today that passes, even though the settings share should carry "Download this amazing game!". It would also pass if the share went out twice. `Assert.Matches` and `Assert.Contains` only look for one occurrence anywhere in the output, so a duplicated share line passes every current assertion. When a button can fire its callback twice, a share that goes out twice is a realistic regression.

The dialog step has the opposite hole. The comment says sharing "stops at a dialog", but nothing checks that no share line was printed before the dialog appeared. If the code shared without the picture and then also showed the dialog, the test would not notice.

Some paths are not covered at all. The statistics share is only exercised with the permission granted. Accept is only exercised while `AndroidDevice.denyPermissions` stays true, so the path where the player grants the permission and the share goes on with the screenshot never runs. Sharing a second time from the same open menu is never tried. The Facebook share is checked only with the score at 0, so a share that ignores the current score and always writes 0 would pass.

I want one small set of pattern pieces and one assertion helper, so every share check says the same thing in the same way. The pieces are the share prefix, the menu text, a statistics text built from a score, and the two image endings, one of at least one byte and one of zero bytes. The helper counts `\[android share\]` occurrences with `Regex.Matches(...).Count`, requires exactly one, and then applies `Assert.Matches` with the full pattern. This needs `System.Text.RegularExpressions`, which is in the standard library. Its type names do not collide with `UnityEngine` names the file relies on, such as `Object`.

I considered building each pattern inline as the file does now. With seven share checks that repeat the same prefix and endings, the escaped strings would soon drift apart, and an escaping mistake like a missing `\?` would silently weaken one check. I also considered `Assert.Single` over the match collection. A plain count compared to 1 says the intent just as clearly and leans on nothing about which enumerable overload applies.

The first test keeps its two steps and its `UiManager.eligibleForClick` checks. Its two `Assert.Matches` calls become calls to the helper with patterns that expand to exactly the strings used today. The menu pattern is the prefix, then `Download this amazing game! \| `, then `image [1-9][0-9]* bytes`. The statistics pattern for a score of 5 expands to `I just managed a score of 5! Can you beat it\? \| ` followed by the same ending. The comment about rejecting a leading zero moves to the constant that holds the `[1-9][0-9]*` ending, where it stays true. The only added strictness is the exactly-one count.

In the denied test, the dialog check gains an assertion that the same output holds no `[android share]` line. The Share Anyway step keeps the output in a variable. It applies the helper with the menu text and the zero-byte ending, and asserts that no `[android dialog]` line came back. For the example above, an output with the statistics text and "image 0 bytes" passes the current `Contains` check but fails the new pattern, because the prefix must be followed directly by the menu text. An output with two identical menu share lines passes every current check but fails the count, which is 2 rather than 1.

A new test covers granting the permission. It denies, shares from settings, and confirms the dialog. It then sets `AndroidDevice.denyPermissions` back to false and presses the positive dialog button with a one-second wait, matching the wait the first test uses for a share with a screenshot. It expects exactly one menu share with a non-empty image, no dialog, and clicks allowed. This follows from the existing comment that Accept "asks for the permission again". When the ask is answered yes, the share should continue.

Another new test runs the denied case from the statistics screen after adding 5. It expects the same dialog text with no share line, clicks still allowed, and then, after Share Anyway, exactly one share whose text is the statistics text for 5 with the zero-byte ending. The statistics and menu paths probably share the permission handling, but that is the kind of assumption a test should pin down rather than trust.

A third new test shares twice from the settings menu. The rate test already presses two buttons in a row after opening settings once, so the menu probably stays open after a press. Each share run should produce exactly one share line with a picture, and clicks are allowed at the end. This catches a share that leaves `eligibleForClick` stuck false, or a handler left registered from the first share that fires twice on the second.

On the Facebook side, the existing share check puts its output in a variable and adds that no `[android share]` line appears, because the Facebook share should go only to Facebook. A new test connects, adds 5 to the score, shares, and expects the Facebook line to carry "I just managed a score of 5!". It also expects no Android share line and clicks allowed again. I insert it before the logout test by reusing the `[Fact]` attribute that precedes the logout method and adding a fresh one for it.

One thing still has to be checked: that `GameTest` resets `AndroidDevice.denyPermissions` and the score between tests. The existing denied test sets the flag without clearing it, and later tests share normally, so this is probably handled already.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Facebook.Unity;
 using GooglePlayGames;
 using UnityApp.Foundation;
@@ -7,21 +8,41 @@
 
 public class ShareTests : GameTest
 {
+    // Every share through the Android share sheet has the title, the text and the image size.
+    const string AndroidShare = @"\[android share\] Find the symbol! \| ";
+    const string MenuText = @"Download this amazing game! \| ";
+    // The screenshot must be at least one byte; the pattern rejects a leading zero and so
+    // rejects 0 bytes.
+    const string WithPicture = @"image [1-9][0-9]* bytes";
+    const string WithoutPicture = @"image 0 bytes";
+
+    /// <summary>The statistics share text for the given score, as a pattern.</summary>
+    static string StatsText(int score)
+    {
+        return "I just managed a score of " + score + @"! Can you beat it\? \| ";
+    }
+
+    /// <summary>Asserts that the output holds exactly one Android share and that it matches the pattern.</summary>
+    static void AssertSharedOnce(string pattern, string output)
+    {
+        Assert.Equal(1, Regex.Matches(output, @"\[android share\]").Count);
+        Assert.Matches(pattern, output);
+    }
+
     [Fact]
     public void SharingFromTheMenuAndTheStatisticsCarriesTheTextAndTheScreenshot()
     {
         Start();
         string output = Run("press settings", "wait 0.5", "press share", "wait 1");
-        // The screenshot must be at least one byte; the pattern rejects a leading zero and so
-        // rejects 0 bytes.
-        Assert.Matches(@"\[android share\] Find the symbol! \| Download this amazing game! \| image [1-9][0-9]* bytes", output);
+        // One press shares once, with the menu text and the screenshot.
+        AssertSharedOnce(AndroidShare + MenuText + WithPicture, output);
         // After sharing, clicks are allowed again.
         Assert.True(UiManager.eligibleForClick);
 
         ScoreManager.AddScore(5);
         output = Run("press stats", "wait 0.5", "press stats-share", "wait 0.1");
         // The statistics share text carries the current score.
-        Assert.Matches(@"\[android share\] Find the symbol! \| I just managed a score of 5! Can you beat it\? \| image [1-9][0-9]* bytes", output);
+        AssertSharedOnce(AndroidShare + StatsText(5) + WithPicture, output);
         Assert.True(UiManager.eligibleForClick);
     }
 
@@ -34,11 +55,48 @@
         // With storage permission denied, sharing stops at a dialog with Accept and Share Anyway,
         // and clicks stay enabled.
         Assert.Contains("[android dialog] Access Permission: Sharing the screenshot needs permission to write to storage. [Accept] [Share Anyway]", output);
+        // Nothing is shared before the player answers the dialog.
+        Assert.DoesNotContain("[android share]", output);
         Assert.True(UiManager.eligibleForClick);
         // Accept asks for the permission again, which is denied again, so the dialog returns.
         Assert.Contains("[android dialog] Access Permission", Run("press android-positive"));
         // Share Anyway shares without the screenshot.
-        Assert.Contains("image 0 bytes", Run("press android-negative", "wait 0.5"));
+        // It shares once, with the menu text, and the dialog does not come back.
+        output = Run("press android-negative", "wait 0.5");
+        AssertSharedOnce(AndroidShare + MenuText + WithoutPicture, output);
+        Assert.DoesNotContain("[android dialog]", output);
+        Assert.True(UiManager.eligibleForClick);
+    }
+
+    [Fact]
+    public void AcceptingOnceThePermissionIsGrantedSharesThePicture()
+    {
+        Start();
+        AndroidDevice.denyPermissions = true;
+        Assert.Contains("[android dialog] Access Permission", Run("press settings", "wait 0.5", "press share", "wait 0.2"));
+        // This time the permission is granted, so Accept goes on to share with the screenshot
+        // and the dialog does not return.
+        AndroidDevice.denyPermissions = false;
+        string output = Run("press android-positive", "wait 1");
+        AssertSharedOnce(AndroidShare + MenuText + WithPicture, output);
+        Assert.DoesNotContain("[android dialog]", output);
+        Assert.True(UiManager.eligibleForClick);
+    }
+
+    [Fact]
+    public void ADeniedPermissionOnTheStatisticsShareKeepsTheScoreText()
+    {
+        Start();
+        ScoreManager.AddScore(5);
+        AndroidDevice.denyPermissions = true;
+        string output = Run("press stats", "wait 0.5", "press stats-share", "wait 0.2");
+        // The statistics share stops at the same dialog as the menu share, with clicks enabled.
+        Assert.Contains("[android dialog] Access Permission: Sharing the screenshot needs permission to write to storage. [Accept] [Share Anyway]", output);
+        Assert.DoesNotContain("[android share]", output);
+        Assert.True(UiManager.eligibleForClick);
+        // Share Anyway keeps the score text and leaves out only the screenshot.
+        output = Run("press android-negative", "wait 0.5");
+        AssertSharedOnce(AndroidShare + StatsText(5) + WithoutPicture, output);
         Assert.True(UiManager.eligibleForClick);
     }
 
@@ -49,6 +107,17 @@
         Run("press settings", "wait 0.5");
         Assert.Contains("[open url] https://play.example/store/apps/details?id=com.example.puzzle", Run("press rate", "wait 0.2"));
         Assert.Contains("[open url] https://www.facebook.example/studio", Run("press fb-like", "wait 0.2"));
+    }
+
+    [Fact]
+    public void SharingTwiceFromTheMenuSharesTwice()
+    {
+        Start();
+        Run("press settings", "wait 0.5");
+        AssertSharedOnce(AndroidShare + MenuText + WithPicture, Run("press share", "wait 1"));
+        // Clicks are allowed again after the first share, so a second press shares once more.
+        AssertSharedOnce(AndroidShare + MenuText + WithPicture, Run("press share", "wait 1"));
+        Assert.True(UiManager.eligibleForClick);
     }
 }
 
@@ -92,7 +161,10 @@
         Connect();
         Run("press fb-connect", "wait 1.5");
         // No score was added, so the shared text carries 0.
-        Assert.Contains("[facebook] share: Find the symbol! | I just managed a score of 0!", Run("press fb-share", "wait 0.2"));
+        string output = Run("press fb-share", "wait 0.2");
+        Assert.Contains("[facebook] share: Find the symbol! | I just managed a score of 0!", output);
+        // The Facebook share goes to Facebook only, not to the Android share sheet.
+        Assert.DoesNotContain("[android share]", output);
         // An invite is sent with the app_non_users filter.
         Assert.Contains("app_non_users", Run("press fb-invite"));
         // A challenge is sent to the friend with id 2.
@@ -104,6 +176,20 @@
         Assert.Contains("DialogTitle: Oops!", screen);
         Assert.Contains("DialogBody: There was a problem connecting to the network.", screen);
         Assert.DoesNotContain("dialog open", Run("press dialog-positive", "wait 0.5"));
+    }
+
+    [Fact]
+    public void TheFacebookShareCarriesTheCurrentScore()
+    {
+        Connect();
+        Run("press fb-connect", "wait 1.5");
+        ScoreManager.AddScore(5);
+        string output = Run("press fb-share", "wait 0.2");
+        // Like the statistics share, the Facebook share carries the current score.
+        Assert.Contains("[facebook] share: Find the symbol! | I just managed a score of 5!", output);
+        Assert.DoesNotContain("[android share]", output);
+        // After sharing, clicks are allowed again.
+        Assert.True(UiManager.eligibleForClick);
     }
 
     [Fact]
